The menu tests pin each behaviour to one example. The title is checked against one saved screen (1920x1080 full screen) and only Space and Return. The settings dropdown is checked from a single starting size, 1360x768. The volume object is checked with one mid-range value, 0.8. That leaves gaps a regression could slip through: a saved windowed mode, the outer sizes of the list, a non-space key on the title, and a volume at 0 or 1. Cover these with parameterised cases, and write the saved screen keys through one shared path so they cannot drift.

The suite drives each menu behaviour through Host and reads back the screen mode, PlayerPrefs, AudioListener volume and the active scene. It is thorough on the paths it takes, but most facts rest on a single value. The first title test saves 1920, 1080 and fullScreen 1, starts from an 800x600 window, and asserts that the title ends at (1920, 1080, true). A saved 0 for fullScreen never appears. So a title that turned full screen on whenever the key existed would still pass.

To close that I want a theory over several saved screens. Each one starts from a state that matches none of them: 800x600 full screen. It covers 1280x720 windowed, 1360x768 windowed, 1360x768 full screen and 1920x1080 windowed. The windowed rows are the point. From an 800x600 full screen start, a saved (1360, 768, 0) should end at (1360, 768, false). Today nothing asserts that. While the title waits I also collect load requests through Host.SceneBuilder. Running two seconds without a key should leave that list empty, so applying the saved screen must not count as the key that leaves the title.

Writing three PlayerPrefs keys in every such test invites typos in the key names. A misspelt key would pass silently, because the title would just fall back to defaults. So I add a small static helper beside ScreenNow that takes width, height and a bool, and writes resolution_width, resolution_height and fullScreen, storing the flag as 1 or 0. Its arguments come in the same order as ScreenNow's tuple. A row can then be saved and asserted with the same three values. The first title test switches to it too. Its comment about the saved choices differing from the 800x600 window stays true, because the values are unchanged.

The test name promises that "any key" dims the title, but only Space (tapped) and Return (held) are exercised. A title that listened only for Space and Return would satisfy both. A second theory taps other keys: A, Z and Alpha1. After the tap it expects the same byte alpha of 100 on backgroundPic. After two seconds it expects exactly one "New Game" in the collected loads. Reading the alpha as Color32 keeps the exact comparison the first test uses. Counting loads instead of reading MenuScene.Scene matches the held-key test, which already installs loads.Add as the scene builder.

The settings test starts at 1360x768 and expects index 1. It then sets the dropdown to 2. The first and last entries are never the starting size, and index 0 is only ever reached through Default or for an unlisted size. An off-by-one in how the current size is looked up could still land on 1 for the middle row and go unseen. I add a theory with one row per listed size. The rows are 1280x720 at index 0 picking 2, 1360x768 at index 1 picking 0, and 1920x1080 at index 2 picking 1. Each row asserts the starting index, then sets the pick and expects the picked size applied and saved.

One edge matters there. A dropdown fires its listener only when the value actually changes. So every row's pick differs from its start, and I say so in a comment so nobody later adds a row that picks its own index and wonders why nothing fires. The window is started windowed and the toggle is left alone. That lets me assert that a size pick keeps the screen windowed and leaves fullScreen at 0 in PlayerPrefs. GetInt returns 0 for a missing key, so the check holds whether the dropdown handler writes that key or not. It fails only if a size change wrongly saves full screen. For example, the row starting at 1920x1080 should show index 2. After picking 1 it should report (1360, 768, false) on screen and (1360, 768, 0) in the saved keys.

Each settings row then clicks Default and expects index 0 at 1280x720 windowed, the same outcome the existing test asserts from one starting point. For the row whose pick is already 0, Default sets the dropdown to a value it already has. The screen must still be reset by Default itself, not by the dropdown listener. That row therefore pins Default doing its own work. Each row ends with Assert.Empty on Host.Errors, as the existing settings test does.

I considered folding the sizes into the existing settings test as a loop. A theory reports each size as its own case, though, and the file already uses InlineData theories for the tutorial panels. So this fits the file's style. I leave the existing tests' checks exactly as they are; every new case adds coverage alongside them.

For volume, M5 changes VolumeChange1 to 0.8 and checks that a fresh copy in Start Menu reads it back. The two ends of the range are the interesting values, especially 0. PlayerPrefs.GetFloat returns 0 for a missing key. A behaviour that treated a stored 0 as "nothing saved" and fell back to a default would restore the wrong level after a scene change. The music test shows such a default exists: 0.5 is applied when nothing is saved.

The new volume theory runs once with 0 and once with 1. Each run starts with 0.3 saved and makes one VolumeChange1. It calls ChangeVol with the level and expects both the listener and the saved value to equal it. Then it follows the path the existing test shows. Loading World selection leaves no volume object, and loading Start Menu builds exactly one fresh copy through the scene builder.

Before that last load I set AudioListener.volume to 0.5. Without that, the listener would already hold the level from ChangeVol, and the fresh copy could skip applying anything and still pass. With it, the run for 0 only passes if the new copy reads the saved 0 and applies it rather than the default. That is the case the single 0.8 test cannot tell apart. The run for 1 checks the top end the same way.

The World selection step departs slightly from the existing test, which passes through New Game first. I load World selection straight from the start. It probably drops the object the same way, since the existing test shows none surviving there. The assert that nothing is left guards that assumption inside the test itself, so a different behaviour would fail loudly instead of skewing the volume check.

The header comment says every test builds behaviours and drives them through Host. I extend it to say that several facts are now theories over saved screens, keys, listed sizes and volume ends, so a reader knows where the extra rows live. No existing assertion is loosened or removed. The only change to a current test is the first title test writing its three keys through the helper, with the same values. What each test asserts today stays as it is.

Together these pin down the cases that matter. A saved windowed mode wins over the current full screen. Keys other than Space and Return leave the title exactly once. Every listed size maps to its own index and back. Default resets by itself even when the dropdown is already at 0. A saved volume of 0 or 1 survives a scene change rather than being mistaken for a missing value.

@@ -5,6 +5,9 @@
  * Every test inherits CleanWorld, so Host and the game's static fields are reset before each one.
  * Values written before a behaviour is made are what it reads when it wakes. The order of Host
  * calls is the order in which the behaviours see events.
+ * Where one example could hide a wrong rule, the case is also a theory over several values:
+ * saved screens and keys on the title, each listed size in the settings, and both ends of the
+ * volume range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +23,23 @@
     /// </summary>
     static (int, int, bool) ScreenNow => (Screen.width, Screen.height, Screen.fullScreen);
 
+    /// <summary>
+    /// Writes the three screen keys that the title reads, in the same order as ScreenNow, with
+    /// the full-screen flag stored as 1 or 0, so a row can be saved and asserted with one tuple.
+    /// </summary>
+    static void SaveScreen(int width, int height, bool full)
+    {
+        PlayerPrefs.SetInt("resolution_width", width);
+        PlayerPrefs.SetInt("resolution_height", height);
+        PlayerPrefs.SetInt("fullScreen", full ? 1 : 0);
+    }
+
     [Fact]
     public void M1_the_title_applies_the_saved_screen_and_any_key_dims_it_and_loads_New_Game_a_second_later()
     {
         // The saved choices differ from the 800x600 window set just after them, so the 1920x1080
         // full screen asserted later can only come from the title reading these keys.
-        PlayerPrefs.SetInt("resolution_width", 1920);
-        PlayerPrefs.SetInt("resolution_height", 1080);
-        PlayerPrefs.SetInt("fullScreen", 1);
+        SaveScreen(1920, 1080, true);
         Screen.SetResolution(800, 600, false);
         // The scene name is set so that the later check that it is still "Game Title" tells a
         // pending load apart from one already done.
@@ -68,6 +80,48 @@
         // Press keeps the key down through the whole 2 s, so a key that is still held on later
         // frames must not start a second load.
         Host.Press(KeyCode.Return);
+        Host.Run(2f);
+        Assert.Equal(new[] { "New Game" }, loads);
+    }
+
+    [Theory]
+    [InlineData(1280, 720, false)]
+    [InlineData(1360, 768, false)]
+    [InlineData(1360, 768, true)]
+    [InlineData(1920, 1080, false)]
+    public void M1_the_title_applies_whichever_screen_was_saved_and_waits_for_a_key(int width, int height, bool full)
+    {
+        // The starting 800x600 full screen matches none of the rows, so each expected tuple can
+        // only come from the saved keys; the windowed rows show that a saved 0 turns full screen
+        // off instead of keeping the current mode.
+        Screen.SetResolution(800, 600, true);
+        SaveScreen(width, height, full);
+        MenuScene.Make<GameTitleUI>();
+        var loads = new List<string>();
+        Host.SceneBuilder = loads.Add;
+        Host.Frames(30);
+        Assert.Equal((width, height, full), ScreenNow);
+
+        // Applying the saved screen is not a key, so nothing is loaded however long the title
+        // waits.
+        Host.Run(2f);
+        Assert.Empty(loads);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.A)]
+    [InlineData(KeyCode.Z)]
+    [InlineData(KeyCode.Alpha1)]
+    public void M1_any_key_on_the_title_dims_it_and_loads_New_Game_once(KeyCode key)
+    {
+        // Space and Return are covered above; these keys show the title does not listen for
+        // those two only.
+        var title = MenuScene.Make<GameTitleUI>();
+        var loads = new List<string>();
+        Host.SceneBuilder = loads.Add;
+        Host.Frame();
+        Host.Tap(key);
+        Assert.Equal(100, ((Color32)title.backgroundPic.color).a);
         Host.Run(2f);
         Assert.Equal(new[] { "New Game" }, loads);
     }
@@ -206,6 +260,31 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    [InlineData(1280, 720, 0, 2, 1920, 1080)]
+    [InlineData(1360, 768, 1, 0, 1280, 720)]
+    [InlineData(1920, 1080, 2, 1, 1360, 768)]
+    public void M4_each_listed_size_starts_at_its_own_index_and_a_pick_applies_and_saves_its_row(int width, int height, int index, int pick, int pickWidth, int pickHeight)
+    {
+        Screen.SetResolution(width, height, false);
+        var s = MenuScene.Settings(out var full, out _);
+        Host.Frame();
+        Assert.Equal((index, false), (s.resolutionDropdown.value, full.isOn));
+
+        // The pick always differs from the starting index, so setting it is a real change that
+        // fires the dropdown's listener. Only the size changes: the window stays windowed and
+        // full screen is not saved as on.
+        s.resolutionDropdown.value = pick;
+        Assert.Equal((pickWidth, pickHeight, false), ScreenNow);
+        Assert.Equal((pickWidth, pickHeight, 0), (PlayerPrefs.GetInt("resolution_width"), PlayerPrefs.GetInt("resolution_height"), PlayerPrefs.GetInt("fullScreen")));
+
+        // Default resets from every size; in the row that picked index 0 the dropdown does not
+        // change, so the screen must be reset by Default itself.
+        Host.Click(s.Default);
+        Assert.Equal((0, 1280, 720, false), (s.resolutionDropdown.value, Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Empty(Host.Errors);
+    }
+
     /// <summary>
     /// Reads the four saved settings in the same order as the expected tuples.
     /// </summary>
@@ -262,6 +341,31 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void M5_a_volume_at_either_end_of_the_range_is_saved_and_read_back_by_the_next_copy(float level)
+    {
+        PlayerPrefs.SetFloat("Volume", 0.3f);
+        Host.SceneBuilder = _ => MenuScene.Make<VolumeChange1>();
+        var v = MenuScene.Make<VolumeChange1>();
+        Host.Frame();
+        v.ChangeVol(level);
+        Assert.Equal((level, level), (AudioListener.volume, PlayerPrefs.GetFloat("Volume")));
+
+        SceneManager.LoadScene("World selection");
+        Host.Frames(2);
+        Assert.Empty(Object.FindObjectsOfType<VolumeChange1>());
+        // Moving the listener away first means the fresh copy has to apply the saved value; a
+        // saved 0 must not be mistaken for a missing one and replaced by a default.
+        AudioListener.volume = 0.5f;
+        SceneManager.LoadScene("Start Menu");
+        Host.Frames(2);
+        Assert.Single(Object.FindObjectsOfType<VolumeChange1>());
+        Assert.Equal(level, AudioListener.volume);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void M5_music_plays_only_in_the_menu_scenes_at_the_saved_or_default_volume()
     {
